The alarm grid hard-codes its row colours: Critical alarms are always red and Advisory alarms always pink. A display that needs other colours, for a site colour scheme or for readability, cannot change them without editing the control. Both colours should be settable per grid instance, including from the designer, with today's red and pink kept as the defaults.

When `BindAlarms` runs, each row gets its own copy of the row template style. The row's back colour is then set to `Color.Red` if the priority cell holds `AlarmType.Critical`, or to `Color.Pink` if it holds `AlarmType.Advisory`. All other rows keep the yellow template colour. These two literals are the only place the priority colours are chosen. A screen that embeds the control cannot pick a different scheme, and neither can a designer with the property grid. The control already imports `System.ComponentModel`, so designer attributes are available without a new import.

I want two public properties, `CriticalBackColor` and `AdvisoryBackColor`, each with a backing field set to the current colour. They get `Category`, `Description` and `DefaultValue(typeof(Color), ...)` attributes. With those, the designer shows the properties and does not serialise them while they are left at red and pink. Existing forms therefore keep exactly what they have now. Another route is to move the colours into the row template or some other style object. But the template colour is the fallback for every other priority, and it is the yellow base that rows copy. Per-priority properties are the clearer fit.

The setters only store the value. Recolouring the existing rows inside the setter would mean repeating the row loop. The `BindAlarms` comment says the alarms are re-sent all the time, so the next `BindAlarms` call applies the new colour. I will state that in the property comments.

There is one edge case. If the back colour of a row style is set to `Color.Empty`, the style probably inherits from the grid's own default rather than the yellow template. That would be surprising. So the loop picks a colour into a local variable, starting at `Color.Empty`, and only assigns it when it is not empty. Setting a property to `Color.Empty` therefore means "leave these rows in the template colour". The cast of the priority cell stays as it is, so a bad value still throws into the existing catch as it does today. I also need to correct the comment that says Critical rows are red and Advisory rows pink.

For example, take a Critical alarm with the defaults untouched. Today it gets `Color.Red`, and afterwards it gets `myCriticalBackColor`, which is also `Color.Red`, so nothing visible changes. If a form sets `CriticalBackColor` to `Color.Orange`, that row becomes orange on the next bind, while Advisory rows stay pink. If `AdvisoryBackColor` is set to `Color.Empty`, an Advisory row keeps the template's yellow instead of turning pink. A test should cover three things. First, the default values equal red and pink. Second, a changed colour reaches the row's `DefaultCellStyle.BackColor` after `BindAlarms`. Third, an empty colour leaves the template colour in place.

@@ -17,6 +17,35 @@
         /// index into it when acknowledging.
         /// </summary>
         private Alarm[] myalarms = null;
+
+        private Color myCriticalBackColor = Color.Red;
+        private Color myAdvisoryBackColor = Color.Pink;
+
+        /// <summary>
+        /// Back colour of rows holding Critical alarms; applied at the next BindAlarms call.
+        /// Color.Empty keeps the row template colour.
+        /// </summary>
+        [Category("Alarms")]
+        [Description("Back colour of rows holding Critical alarms")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CriticalBackColor
+        {
+            get { return myCriticalBackColor; }
+            set { myCriticalBackColor = value; }
+        }
+
+        /// <summary>
+        /// Back colour of rows holding Advisory alarms; applied at the next BindAlarms call.
+        /// Color.Empty keeps the row template colour.
+        /// </summary>
+        [Category("Alarms")]
+        [Description("Back colour of rows holding Advisory alarms")]
+        [DefaultValue(typeof(Color), "Pink")]
+        public Color AdvisoryBackColor
+        {
+            get { return myAdvisoryBackColor; }
+            set { myAdvisoryBackColor = value; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -148,15 +177,19 @@
                 int c = 0;
                 foreach (DataGridViewRow mydgr in dataGridView1.Rows)
                 {
-                    // Critical rows are red and Advisory rows pink. Other priorities keep the
+                    // Critical rows take CriticalBackColor and Advisory rows AdvisoryBackColor (red
+                    // and pink by default). Other priorities, and an empty colour, keep the
                     // yellow row template colour. Mono hands every row the template's one style, so
                     // each row takes a copy of its own.
                     mydgr.DefaultCellStyle = new DataGridViewCellStyle(dataGridView1.RowTemplate.DefaultCellStyle);
+                    Color mybackcolor = Color.Empty;
                     if ((AlarmType)mydgr.Cells["colPriority"].Value == AlarmType.Critical)
-                        mydgr.DefaultCellStyle.BackColor = Color.Red;
+                        mybackcolor = myCriticalBackColor;
                     else
                         if ((AlarmType)mydgr.Cells["colPriority"].Value == AlarmType.Advisory)
-                            mydgr.DefaultCellStyle.BackColor = Color.Pink;
+                            mybackcolor = myAdvisoryBackColor;
+                    if (!mybackcolor.IsEmpty)
+                        mydgr.DefaultCellStyle.BackColor = mybackcolor;
 
                     // c follows row order and so assumes one row per alarm in array order. Values
                     // not listed leave the Alarm cell empty.
